The club activity list can show tiles that no longer match the activities behind it. When a reload gives no result at all, the activity list becomes empty, yet the tiles from the previous load stay on screen. When preparing the tiles fails halfway, the new activities are already in place while the old tiles remain.

A load without a result should show the usual message that there are no club activities. A load that fails should leave both the list and the tiles as they were. Otherwise people may pick activities that are gone.

The view model exposes the result of a load twice: ClubActivities holds the raw DTO list, and SectionedListItems holds the tiles built from it. The two only make sense as a pair, because a tile carries its activity as payload. Today they are assigned at different moments, and on one path only one of them is assigned at all. That is the whole problem, and it shows up in two ways.

The first is the null result. The else branch sets ClubActivities to a new empty list and stops. Its own comment admits that ShowTiles is not called and that SectionedListItems keeps whatever it held before. On a first load that probably means a blank page without explanation. On a later load it means the old tiles stay on screen next to a list that says there is nothing.

The second is less obvious. In the non-null branch, ClubActivities is assigned right after the group names are set, before the items are wrapped and configured. Everything that follows can throw: the wrapping itself, the direct cast of Payload to ClubActivityDTO, the display properties read from the activity, and the read of x.Section.IsFirstItem. According to the comment just below, an exception turns into a null return and not a rethrow, so nobody hears about it. By then the new list is published and the old tiles are still up.

Take a first load that returns two activities starting on 12 and 20 March 2024, followed by a reload that returns null. Under the present lines ClubActivities ends with zero entries, while SectionedListItems still holds the March section with its two tiles. Under the new lines ClubActivities also ends with zero entries, but ShowTiles runs with an empty section list, and SectionedListItems becomes the single no-data section with the Danish message.

Now take the same first load followed by a reload of three activities, where reading LocationDisplayList on the third one throws. Today ClubActivities holds the three new activities and the tiles still show the two old ones. With the new lines the exception leaves BuildSections before anything is assigned, so both properties still describe the first load with its two activities. The command still yields null in both versions, as the comment on the return value promises.

The smallest conceivable fix is to add a ShowTiles call to the else branch. It cures the null case but leaves the ordering problem, and it keeps two places that each have to remember to set both properties. Moving the ClubActivities assignment down below the tile loop would cure the ordering, yet the pairing would still be spread over two branches. I prefer to separate building from publishing: BuildSections prepares the sections and touches neither property, and ShowTiles is the one place in the load that assigns them.

That split is why the tile configuration moves into its own method. The settings for colours, fonts, dates, text rows and section headers go across with the same values and in the same order; nothing about how a tile looks should change. It stays an instance method because ShowPerson depends on HOContactPersonID. GetActivitiesImpl then reads as what it is: fetch, build, publish, return.

ShowTiles takes the activities as an extra parameter. It is private, so the signature is free to change. Inside it, the two assignments come last, after the no-data fallback has been prepared as well, so a failure while creating that section cannot leave half a result behind either. I keep the order of the assignments: ClubActivities first, then SectionedListItems. Anyone reacting to the first property still sees the tiles change just after it, as on a successful load today.

For a failed load I considered showing the no-data section too. I decide against it, because the text says that there are currently no activities to sign up for, and after an exception we do not know that. Keeping the previous list and tiles is the honest choice, and they at least agree with each other. A first load that fails therefore still shows whatever was there before, probably nothing. A separate error message would be a new feature with a new text, and it does not belong here.

Null is different, because the present code already reads it as an empty list, and the comment on the return value says that the service returned none. Showing the no-data section just carries that reading through to the tiles. Whether the service layer ever turns its own errors into null still has to be checked. If it does, the message would be slightly wrong in that case, but no more wrong than the empty list already is.

An empty but non-null result should behave as it does now. The sections are built from zero activities, which probably gives zero sections, and ShowTiles falls back to the no-data section as its comment describes. ClubActivities keeps the very instance the service returned, since the null-coalescing only substitutes a new list when there is none. In the same way the value returned to the caller remains the raw result, null included, so a caller that tells null from empty is not affected.

IsBusy is cleared right before the activities are examined, and I leave that line where it is. One could argue that the busy state ought to cover the tile building as well, but that is a visible timing change of its own and has no part in keeping the list and the tiles in step.

Two comments become false and need mending: the header text that says GetActivitiesImpl stores the list and builds tiles through ShowTiles, and the summary on ShowTiles that says the sections come configured from GetActivitiesImpl. The remark about the null result leaving SectionedListItems alone disappears together with the branch it describes. The explanations of the group name, the sectioning and the payload cast stay true and follow the code into BuildSections.

A test should pin the pair and not just one side. The first case loads two activities and then null, and expects an empty ClubActivities, a single no-data section and a null command result. The second loads two activities and then a list whose tile building throws, and expects both properties to hold the same instances as before. A third loads successfully twice and checks that the sections carry exactly the activities of the second list. Feeding these results in probably requires a replaceable service behind the club office call, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Loads the club activities visible to the current person, either as a team player or as a contact
  * person for an HO team, and turns them into tiles grouped by month. The GetActivities command
- * runs GetActivitiesImpl, which stores the fetched list in ClubActivities and builds the sectioned
- * tiles through ShowTiles. Picking a tile sets SelectedClubActivity, which raises a property
+ * runs GetActivitiesImpl, which builds the tiles in BuildSections before ShowTiles publishes list
+ * and tiles together. Picking a tile sets SelectedClubActivity, which raises a property
  * change. The page header and the help entry in the context menu are built separately through the
  * base class overrides.
  */
@@ -101,57 +101,11 @@
 
                 IsBusy = false;
 
-                if (activities != null) {
-                    // GroupName joins the Danish month name of the start date with its four-digit
-                    // year, so activities starting in the same month share one group name.
-                    activities.ForEach(x => { x.GroupName = $"{x.StartDate.GetDanishMonthName()} {x.StartDate.Year}"; });
-                    ClubActivities = activities;
-                    // The activities are split into sections by StartDate. Each section title is
-                    // formatted as month and year, and the result is one inner list per section.
-                    var wrapped = ListItemModelFactory.Wrap(ClubActivities, nameof(ClubActivityDTO.StartDate), TileIdentifier.ClubActivityListItem, new ListItemModelFactory.WrappingDataSource<DateTime>(ListItemModelFactory.WrappingDataSource.SectionTitleDateTimeFormatting.MonthYear));
-
-                    // Flatten visits every tile across all sections, so each tile gets its own
-                    // configuration built from its own activity.
-                    wrapped.Flatten().ForEach(x => {
-                        // The payload is cast directly, which relies on every wrapped item
-                        // carrying a ClubActivityDTO.
-                        var source = (ClubActivityDTO)x.Payload;
-                        x.Extras = new ClubActivitiesTileConfiguration(TileIdentifier.ClubActivityListItem) {
-                            TileBackgroundColor = StyleManager.AppColor.White.ColorInfo,
-                            TitleFontSize = StyleManager.AppFont.Body.Size,
-                            TitleFontWeight = MontserratFontWeight.Bold,
-                            SubtitleFontSize = StyleManager.AppFont.BodySmall.Size,
-                            SubtitleFontWeight = MontserratFontWeight.Regular,
-                            DateViewTextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
-                            ShowVisualClickEffect = false,
-                            LeftSideDate = source.StartDate,
-                            RenderLeftSideDateView = true,
-                            LeftTextRows = new TextRow[1] { new TextRow(source.LocationDisplayList) { TextFontWeight = SystemFontWeight.Regular, TextSize = StyleManager.AppFont.BodySmall.Size, TextColor = StyleManager.AppColor.DarkGray.ColorInfo } },
-                            RightTextRows = new TextRow[1] { new TextRow($"Kl. {source.TimeDisplayList}") { TextFontWeight = SystemFontWeight.Bold, TextSize = StyleManager.AppFont.BodySmall.Size, TextColor = StyleManager.AppColor.DarkGray.ColorInfo } },
-                            ShowPerson = !HOContactPersonID.HasPositiveValue()
+                // The sections are built before anything is published, so an exception here leaves
+                // the previous list and tiles untouched. A null result counts as no activities.
+                var sections = activities != null ? BuildSections(activities) : new List<List<ListItemModel>>();
                             
-                    };
-                        x.Title = source.Name;
-                        x.Subtitle = source.MultiDayEndTimeDisplayList;
-
-                        //Add section header to the items that will be first in the section
-                        if (x.Section.IsFirstItem) {
-                            x.SectionHeaderConfiguration = new ListSectionHeaderConfiguration() {
-                                BarColorInfo = StyleManager.AppColor.BackgroundGray.ColorInfo,
-                                TextColorInfo = StyleManager.AppColor.FootballBlack.ColorInfo,
-                                Title = x.Section.Title
-                            };
-                        }
-                    });
-
-                    ShowTiles(wrapped);
-
-                } else {
-                    // A null result empties the bound list but does not call ShowTiles, so
-                    // SectionedListItems keeps whatever it held before.
-                    ClubActivities = new List<ClubActivityDTO>();
-
-                }
+                ShowTiles(activities ?? new List<ClubActivityDTO>(), sections);
 
                 // The caller receives the raw list, or null when the service returned none. An
                 // exception also gives null, not a rethrow.
@@ -161,6 +115,55 @@
                 IsBusy = false;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the configured tiles for the activities, one inner list per section, without
+        /// publishing anything.
+        /// </summary>
+        private List<List<ListItemModel>> BuildSections(List<ClubActivityDTO> activities) {
+            // GroupName joins the Danish month name of the start date with its four-digit
+            // year, so activities starting in the same month share one group name.
+            activities.ForEach(x => { x.GroupName = $"{x.StartDate.GetDanishMonthName()} {x.StartDate.Year}"; });
+
+            // The activities are split into sections by StartDate. Each section title is
+            // formatted as month and year, and the result is one inner list per section.
+            var wrapped = ListItemModelFactory.Wrap(activities, nameof(ClubActivityDTO.StartDate), TileIdentifier.ClubActivityListItem, new ListItemModelFactory.WrappingDataSource<DateTime>(ListItemModelFactory.WrappingDataSource.SectionTitleDateTimeFormatting.MonthYear));
+
+            // Flatten visits every tile across all sections, so each tile gets its own
+            // configuration built from its own activity.
+            wrapped.Flatten().ForEach(x => {
+                // The payload is cast directly, which relies on every wrapped item
+                // carrying a ClubActivityDTO.
+                var source = (ClubActivityDTO)x.Payload;
+                x.Extras = new ClubActivitiesTileConfiguration(TileIdentifier.ClubActivityListItem) {
+                    TileBackgroundColor = StyleManager.AppColor.White.ColorInfo,
+                    TitleFontSize = StyleManager.AppFont.Body.Size,
+                    TitleFontWeight = MontserratFontWeight.Bold,
+                    SubtitleFontSize = StyleManager.AppFont.BodySmall.Size,
+                    SubtitleFontWeight = MontserratFontWeight.Regular,
+                    DateViewTextColor = StyleManager.AppColor.FootballBlack.ColorInfo,
+                    ShowVisualClickEffect = false,
+                    LeftSideDate = source.StartDate,
+                    RenderLeftSideDateView = true,
+                    LeftTextRows = new TextRow[1] { new TextRow(source.LocationDisplayList) { TextFontWeight = SystemFontWeight.Regular, TextSize = StyleManager.AppFont.BodySmall.Size, TextColor = StyleManager.AppColor.DarkGray.ColorInfo } },
+                    RightTextRows = new TextRow[1] { new TextRow($"Kl. {source.TimeDisplayList}") { TextFontWeight = SystemFontWeight.Bold, TextSize = StyleManager.AppFont.BodySmall.Size, TextColor = StyleManager.AppColor.DarkGray.ColorInfo } },
+                    ShowPerson = !HOContactPersonID.HasPositiveValue()
+                };
+                x.Title = source.Name;
+                x.Subtitle = source.MultiDayEndTimeDisplayList;
+
+                //Add section header to the items that will be first in the section
+                if (x.Section.IsFirstItem) {
+                    x.SectionHeaderConfiguration = new ListSectionHeaderConfiguration() {
+                        BarColorInfo = StyleManager.AppColor.BackgroundGray.ColorInfo,
+                        TextColorInfo = StyleManager.AppColor.FootballBlack.ColorInfo,
+                        Title = x.Section.Title
+                    };
+                }
+            });
+
+            return wrapped;
         }
 
         protected override void InitPageHeaderItems() {
@@ -187,10 +190,10 @@
         }
 
         /// <summary>
-        /// ShowTiles receives the sections already configured in GetActivitiesImpl and publishes
-        /// them by assigning SectionedListItems.
-        /// </summary>
-        void ShowTiles(List<List<ListItemModel>> resultItems) {
+        /// ShowTiles receives the activities and the sections already configured in BuildSections
+        /// and publishes them together by assigning ClubActivities and SectionedListItems.
+        /// </summary>
+        void ShowTiles(List<ClubActivityDTO> activities, List<List<ListItemModel>> resultItems) {
             var wrapped = new List<List<ListItemModel>>();
             
             // An empty section list falls back to a single no-data section with a Danish message,
@@ -202,6 +205,8 @@
                 wrapped.AddRange(ListItemModelFactory.NoDataDescription.SectionedList("Der er i øjeblikket ingen klubaktiviteter, du kan tilmelde dig. \n\n Du kan læse mere om klubaktiviteter via menupunktet i toppen.", StyleManager.AppColor.BackgroundGray.ColorInfo));
             }
 
+            // Both are assigned last, so the list and the tiles always describe the same load.
+            ClubActivities = activities;
             SectionedListItems = wrapped;
         }
 
